The exporter can turn a rendered page into CMYK, but nobody can see what the printed result will look like before writing a file and opening it elsewhere. The only route back to the screen is for one CMYK color at a time. We want an on-screen sRGB preview of a rendered page as it would print with the chosen profile, intent and black point setting. The same should be available for a single RGB color, with an option in both to show the paper tint. Transparency may be flattened on white. Existing exports and color conversions must keep giving the same results.

What this class offers today runs in one direction for whole pages. ToCmyk takes a rendered bitmap, applies the destination profile and hands back a CMYK image. The TIFF, PDF and PSD exports all rely on it. The opposite direction exists only inside CmykToRgb, which works on a single pixel. So vivid blues and greens that a press profile cannot reach get pulled in silently, and a user learns about it from the finished file.

The knowledge needed for a preview is already here. CmykToRgb tags its pixel with the source profile, sets the rendering intent, optionally sets the black point artifact, and then applies ColorProfiles.SRGB. When no profile file exists, it assigns ColorSpace.sRGB instead. Nothing in that sequence depends on the image being one pixel in size. It is simply locked in a method that builds its own pixel and reads it straight back.

I therefore lift that sequence into ApplySourceProfile, which takes any MagickImage, and let CmykToRgb call it. The page preview, SoftProof, runs ToCmyk first and then sends the same image back through the helper. Going through ToCmyk matters: the preview is only honest if its first half is the conversion the exports really use, including the plain CMYK fallback when there is no profile.

An alternative the code suggests is to loop over the page and call RgbToCmyk and CmykToRgb for every pixel. That would build two images and read the profile repeatedly for each pixel, which is hopeless for a page. It also passes every component through a double and then through Clamp8, whose byte cast truncates. Converting the whole image keeps the stored quantum values between the two halves.

One detail needs care when the helper receives an image from ToCmyk. The single pixel in CmykToRgb starts without a profile, so it has to be tagged. A converted page already carries the destination profile, because ApplyDestinationProfile sets it last. I tag only when HasProfile("icc") is false, the same question ApplyDestinationProfile asks before embedding sRGB. CmykToRgb still tags its fresh pixel, and the proof does not read the profile file a second time just to set what is already there.

The second detail is the black point artifact. Both present blocks only ever switch it on, which is fine while each image is converted once. A proof converts one image twice, and the two halves can want different settings. If the first half sets "on" and the second half wants it off, the old pattern would leave it on. I put the intent and the artifact into SetConversionOptions, which clears the artifact first and then sets it only if asked. For an image that never had it, clearing changes nothing, so the existing conversions see the same state as before.

The way back should not reuse the user's export intent. That intent decides how page colors are squeezed into the press gamut. The return trip has a different job, namely to show the resulting inks faithfully, so a perceptual or saturation mapping there would distort the very thing being inspected. ApplyProofProfile picks relative colorimetric by default and absolute colorimetric when the paper is to be simulated.

The difference shows best on an empty page. White should come out of the first half as practically no ink. Under the relative intent, bare paper maps to screen white and the preview stays white. Under the absolute intent, the profile's own white point survives, so a newsprint profile should give a grayish or creamy page. That can look wrong to someone who does not expect it, so simulatePaper defaults to false.

Black point compensation follows the caller's setting in the default preview and is dropped for paper simulation, where scaling the black would contradict showing the medium as it is. Take an export set to Perceptual with compensation on and the paper option enabled. The first half runs with RenderingIntent.Perceptual and the artifact "on"; the second runs with RenderingIntent.Absolute and no artifact. With the block CmykToRgb has now, applied to the same image, the second half would still find "on".

For single colors I add ProofRgb, which makes the same round trip on one pixel. A swatch and the page preview can then agree, which chaining RgbToCmyk and CmykToRgb would not guarantee because of the truncation. Without a profile, pure red 255, 0, 0 becomes full magenta and yellow and returns as 255, 0, 0, so the preview shows almost no change. That is what a profile-free conversion amounts to, and I would rather show it than invent a gamut. With a real press profile, the same red should come back visibly duller.

CmykToRgb must not move. Given 0, 1, 1, 0 and no profile, it stores 0, 255, 255, 0, switches to sRGB and reads 255, 0, 0, before and after. With a profile it tags, sets the options and converts in the same order. Its last three lines become ReadRgb, which ProofRgb shares, so the two cannot drift apart in how they read channels.

The page preview has to end as something WPF can display, so SoftProof returns a BitmapSource and not a MagickImage. ToMagickImage already crosses from WPF to ImageMagick through a PNG in memory, and ToBitmapSource does the reverse. I write Png32 explicitly, because the encoder may otherwise choose a grayscale file for a page with only gray content, which sits badly with an embedded RGB profile. The frame is loaded with OnLoad so the stream can be closed, and frozen so a preview prepared on another thread can be shown.

Since the pixels are already sRGB when they reach the decoder, I pass IgnoreColorProfile so that it does not convert them again. Transparency is flattened on white, since that is how ToCmyk behaves when the flatten argument is left out. The PDF and PSD exports can pass their own flatten choice, so a page exported with its alpha kept is previewed as if it lay on white paper. That seems the right reading for print, and the summary says so.

Tests should first pin CmykToRgb with and without a profile against its current values. For the proof, I would check that the returned bitmap has the source's pixel size and is frozen, that a flat page matches ProofRgb for the same color within a step, and that white stays about white by default. With a profile whose paper is clearly tinted, simulatePaper should make white darker. Finally, with compensation on, the paper proof's second half should run without the artifact, because that is the state most easily broken by a later change.

@@ -5,7 +5,8 @@
 
 namespace Cocktail.Model.Export
 {
-	// Converts rendered bitmaps to CMYK through ImageMagick with an ICC destination profile.
+	// Converts rendered bitmaps to CMYK through ImageMagick with an ICC destination profile,
+	// and back to sRGB for on-screen proofs of the printed result.
 	public static class ColorManagedExporter
 	{
 		/// <summary>
@@ -28,6 +29,19 @@
 		}
 
 		/// <summary>
+		/// Shows how the CMYK export of a rendered bitmap would look in print, as an sRGB bitmap
+		/// for the screen. Transparency is flattened on white. With <paramref name="simulatePaper"/>
+		/// the paper tint of the profile stays visible instead of being mapped to screen white.
+		/// </summary>
+		public static BitmapSource SoftProof(RenderTargetBitmap bmp, string destinationProfilePath,
+			CmykRenderingIntent intent, bool blackPointCompensation, bool simulatePaper = false)
+		{
+			using var image = ToCmyk(bmp, destinationProfilePath, intent, blackPointCompensation);
+			ApplyProofProfile(image, destinationProfilePath, blackPointCompensation, simulatePaper);
+			return ToBitmapSource(image);
+		}
+
+		/// <summary>
 		/// Converts a single RGB triple to CMYK components in [0,1] using the same code path the
 		/// whole-page exports use.
 		/// </summary>
@@ -42,6 +56,17 @@
 			return (p[0] / (double)Quantum.Max, p[1] / (double)Quantum.Max, p[2] / (double)Quantum.Max, p[3] / (double)Quantum.Max);
 		}
 
+		/// <summary>Single-color counterpart of <see cref="SoftProof"/>: the sRGB components an
+		/// RGB triple comes back as after the trip through CMYK.</summary>
+		public static (byte R, byte G, byte B) ProofRgb(byte r, byte g, byte b, string destinationProfilePath,
+			CmykRenderingIntent intent, bool blackPointCompensation, bool simulatePaper = false)
+		{
+			using var src = new MagickImage(new MagickColor(r, g, b), 1, 1);
+			ApplyDestinationProfile(src, destinationProfilePath, intent, blackPointCompensation);
+			ApplyProofProfile(src, destinationProfilePath, blackPointCompensation, simulatePaper);
+			return ReadRgb(src);
+		}
+
 		/// <summary>True/false from the ICC profile's color space — null when there's no
 		/// readable profile at that path.</summary>
 		public static bool? IsCmykProfile(string path)
@@ -72,27 +97,18 @@
 				pixels.SetPixel(0, 0, new byte[] { Clamp8(c), Clamp8(m), Clamp8(y), Clamp8(k) });
 			}
 
-			if (!string.IsNullOrEmpty(sourceProfilePath) && File.Exists(sourceProfilePath))
-			{
-				src.SetProfile(new ColorProfile(sourceProfilePath));
-				src.RenderingIntent = MapIntent(intent);
-				if (blackPointCompensation)
-				{
-					src.SetArtifact("profile:black-point-compensation", "on");
-				}
-				src.SetProfile(ColorProfiles.SRGB);
-			}
-			else
-			{
-				src.ColorSpace = ColorSpace.sRGB;
-			}
-
-			using var pixels2 = src.GetPixelsUnsafe();
-			var p = pixels2.GetValue(0, 0);
+			ApplySourceProfile(src, sourceProfilePath, intent, blackPointCompensation);
+			return ReadRgb(src);
+		}
+
+		private static byte Clamp8(double v) => (byte)Math.Clamp(v * Quantum.Max, 0.0, Quantum.Max);
+
+		private static (byte R, byte G, byte B) ReadRgb(MagickImage src)
+		{
+			using var pixels = src.GetPixelsUnsafe();
+			var p = pixels.GetValue(0, 0);
 			return (p[0], p[1], p[2]);
 		}
-
-		private static byte Clamp8(double v) => (byte)Math.Clamp(v * Quantum.Max, 0.0, Quantum.Max);
 
 		private static void ApplyDestinationProfile(MagickImage src, string destinationProfilePath,
 			CmykRenderingIntent intent, bool blackPointCompensation)
@@ -104,16 +120,52 @@
 				{
 					src.SetProfile(ColorProfiles.SRGB);
 				}
-				src.RenderingIntent = MapIntent(intent);
-				if (blackPointCompensation)
+				SetConversionOptions(src, intent, blackPointCompensation);
+				src.SetProfile(new ColorProfile(destinationProfilePath));
+			}
+			else
+			{
+				src.ColorSpace = ColorSpace.CMYK;
+			}
+		}
+
+		// The export intent only shapes the way into CMYK; the way back shows the inks as they are.
+		private static void ApplyProofProfile(MagickImage src, string destinationProfilePath,
+			bool blackPointCompensation, bool simulatePaper)
+		{
+			var proofIntent = simulatePaper
+				? CmykRenderingIntent.AbsoluteColorimetric
+				: CmykRenderingIntent.RelativeColorimetric;
+			ApplySourceProfile(src, destinationProfilePath, proofIntent, blackPointCompensation && !simulatePaper);
+		}
+
+		private static void ApplySourceProfile(MagickImage src, string sourceProfilePath,
+			CmykRenderingIntent intent, bool blackPointCompensation)
+		{
+			if (!string.IsNullOrEmpty(sourceProfilePath) && File.Exists(sourceProfilePath))
+			{
+				// An image converted by ApplyDestinationProfile already carries its profile.
+				if (!src.HasProfile("icc"))
 				{
-					src.SetArtifact("profile:black-point-compensation", "on");
+					src.SetProfile(new ColorProfile(sourceProfilePath));
 				}
-				src.SetProfile(new ColorProfile(destinationProfilePath));
+				SetConversionOptions(src, intent, blackPointCompensation);
+				src.SetProfile(ColorProfiles.SRGB);
 			}
 			else
 			{
-				src.ColorSpace = ColorSpace.CMYK;
+				src.ColorSpace = ColorSpace.sRGB;
+			}
+		}
+
+		private static void SetConversionOptions(MagickImage src, CmykRenderingIntent intent, bool blackPointCompensation)
+		{
+			src.RenderingIntent = MapIntent(intent);
+			// The image may still carry the setting of an earlier conversion.
+			src.RemoveArtifact("profile:black-point-compensation");
+			if (blackPointCompensation)
+			{
+				src.SetArtifact("profile:black-point-compensation", "on");
 			}
 		}
 
@@ -127,6 +179,17 @@
 			return new MagickImage(ms);
 		}
 
+		private static BitmapSource ToBitmapSource(MagickImage image)
+		{
+			using var ms = new MemoryStream();
+			// Png32 keeps an all-gray page from being written as a grayscale file.
+			image.Write(ms, MagickFormat.Png32);
+			ms.Position = 0;
+			var frame = BitmapFrame.Create(ms, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
+			frame.Freeze();
+			return frame;
+		}
+
 		private static RenderingIntent MapIntent(CmykRenderingIntent intent)
 		{
 			return intent switch
